A professor's list of active classes leaves out every active class that has no students enrolled yet. The professor cannot see or pick a freshly opened, empty class. Every active class of the professor should appear, with a student count of zero when it is empty.

listarByProfessor takes its rows from _query_turma_professor. That query starts from TB_ALUNO_TURMA, inner-joins TB_ALUNO, and only then left-joins TB_ACCESS_TURMAS. A class therefore only produces a row when at least one link row points to it and that link's student exists. The WHERE on TB_ACCESS_TURMAS.STATUS and ID_PROFESSOR then turns the left join into an inner one. An active class with no enrolments never reaches the result. The paging block in listarByProfessor is derived from the row count, so the totals are short as well. The doc comment even states this behaviour, but a professor's list that hides their own new classes is the defect. The general listing already counts with a correlated subquery and shows empty classes with 0.

I turn the query around so that it starts from TB_ACCESS_TURMAS and left-joins TB_ALUNO_TURMA and then TB_ALUNO. COUNT(*) would count the single null-extended row of an empty class as 1, so the count becomes COUNT(TB_ALUNO.ID_ALUNO). That counts only links whose student exists, which is the same number the inner join produced for classes that already appeared. I prefer this over switching to the correlated subquery style. It keeps the grouped shape, the same column names and aliases and the same ORDER BY, so tb_turma.CreateList reads the same columns.

The grouping key TB_ALUNO_TURMA.ACCESS_TURMA would be null for empty classes. I drop it and group on TB_ACCESS_TURMAS.CODIGO, which was already in the list. A class whose only link points at a missing student now appears with 0 instead of disappearing. Classes with another STATUS or another professor stay excluded by the unchanged WHERE. The doc comment has to be rewritten because it currently promises the opposite.

Take a professor with active classes "A" (two enrolled students) and "B" (no links). Today listarByProfessor returns one row, A with QT_ALUNOS 2, and paging total 1. Afterwards it returns A with 2 and B with 0, ordered by DESCRICAO, and total 2. A test should pin down that an empty active class is listed with QT_ALUNOS 0. It should also check that an encerrada class of the same professor is still absent.

@@ -150,9 +150,10 @@
         }
 
         /// <summary>
-        /// Counts students per active row (STATUS 'N') of a professor by grouping TB_ALUNO_TURMA.
-        /// The count comes from the inner join with TB_ALUNO, so a row with no student links does
-        /// not appear. A null sample returns null before any SQL runs.
+        /// Lists every active row (STATUS 'N') of a professor with its student count. Links are
+        /// left-joined, so a row with no student links still appears with QT_ALUNOS 0; only links
+        /// whose student exists in TB_ALUNO are counted. A null sample returns null before any SQL
+        /// runs.
         /// </summary>
         private DataTable _query_turma_professor(tb_turma turma)
         {
@@ -160,14 +161,14 @@
                 return null;
             DB.ParameterClear();
             string sql = @"
-select TB_ACCESS_TURMAS.DESCRICAO, COUNT(*) as QT_ALUNOS, TB_ACCESS_TURMAS.CODIGO, TB_ACCESS_NIVEIS.CODIGO AS NIVEL_CODIGO, TB_ACCESS_NIVEIS.NIVEL AS NIVEL_DESCRICAO, TB_ACCESS_IDIOMAS.CODIGO AS IDIOMA_CODIGO, TB_ACCESS_IDIOMAS.IDIOMA AS IDIOMA_DESCRICAO,
+select TB_ACCESS_TURMAS.DESCRICAO, COUNT(TB_ALUNO.ID_ALUNO) as QT_ALUNOS, TB_ACCESS_TURMAS.CODIGO, TB_ACCESS_NIVEIS.CODIGO AS NIVEL_CODIGO, TB_ACCESS_NIVEIS.NIVEL AS NIVEL_DESCRICAO, TB_ACCESS_IDIOMAS.CODIGO AS IDIOMA_CODIGO, TB_ACCESS_IDIOMAS.IDIOMA AS IDIOMA_DESCRICAO,
         TB_ACCESS_TURMAS.STATUS, TB_ACCESS_TURMAS.PEC, TB_ACCESS_TURMAS.ID_PROFESSOR
-from TB_ALUNO_TURMA inner join TB_ALUNO
-on TB_ALUNO_TURMA.ID_ALUNO = TB_ALUNO.ID_ALUNO
-left join TB_ACCESS_TURMAS on TB_ALUNO_TURMA.ACCESS_TURMA = TB_ACCESS_TURMAS.CODIGO
+from TB_ACCESS_TURMAS
+left join TB_ALUNO_TURMA on TB_ALUNO_TURMA.ACCESS_TURMA = TB_ACCESS_TURMAS.CODIGO
+left join TB_ALUNO on TB_ALUNO_TURMA.ID_ALUNO = TB_ALUNO.ID_ALUNO
 left join TB_ACCESS_NIVEIS on TB_ACCESS_TURMAS.NIVEL = TB_ACCESS_NIVEIS.CODIGO
 left join TB_ACCESS_IDIOMAS on TB_ACCESS_IDIOMAS.CODIGO = TB_ACCESS_NIVEIS.IDIOMA
-WHERE TB_ACCESS_TURMAS.STATUS = 'N' AND TB_ACCESS_TURMAS.ID_PROFESSOR = " + turma.ID_PROFESSOR + " GROUP BY TB_ALUNO_TURMA.ACCESS_TURMA, TB_ACCESS_TURMAS.DESCRICAO, TB_ACCESS_NIVEIS.CODIGO, TB_ACCESS_NIVEIS.NIVEL, TB_ACCESS_IDIOMAS.CODIGO, TB_ACCESS_TURMAS.STATUS, TB_ACCESS_TURMAS.PEC, TB_ACCESS_TURMAS.ID_PROFESSOR, TB_ACCESS_TURMAS.CODIGO, TB_ACCESS_IDIOMAS.IDIOMA ORDER BY DESCRICAO";
+WHERE TB_ACCESS_TURMAS.STATUS = 'N' AND TB_ACCESS_TURMAS.ID_PROFESSOR = " + turma.ID_PROFESSOR + " GROUP BY TB_ACCESS_TURMAS.CODIGO, TB_ACCESS_TURMAS.DESCRICAO, TB_ACCESS_NIVEIS.CODIGO, TB_ACCESS_NIVEIS.NIVEL, TB_ACCESS_IDIOMAS.CODIGO, TB_ACCESS_TURMAS.STATUS, TB_ACCESS_TURMAS.PEC, TB_ACCESS_TURMAS.ID_PROFESSOR, TB_ACCESS_IDIOMAS.IDIOMA ORDER BY DESCRICAO";
             return DB.ExecuteQuery(sql);
         }
         private DataTable _query_turma(WISEPaginacao pag, WISEFiltro filtro, tb_turma turma = null)
